Projectiles that come back from the pool are not clean. After a projectile has hit something once, its particle trail stays switched off on every later shot, and any spin picked up in the collision carries over, so reused projectiles fly without a trail and may tumble.

When a projectile hits something whose root is not tagged tagObstacles, Kill runs. It finds the ParticleEmitter in the children and sets emit to false. It resets the rotation and velocity and then deactivates the object with SetActiveRecursively(false) so the pool can hand it out again. Nothing ever sets emit back to true. Start only runs once in a component's life, and the class has no OnEnable. So the first shot from a pooled object draws its trail, and every shot after its first hit draws none. Kill also clears velocity but not the rigidbody's angularVelocity. A hit at an angle usually leaves the body spinning, and that spin is still there when the object is reused. This contradicts the comment saying it "starts clean".

The natural place to restore the emitter is OnEnable, which runs each time the pool reactivates the object. I don't want to call GetComponentInChildren there, though. It may only return components on active children, and the order in which a recursive activation enables the root and its children is not something I want to depend on. Instead, Kill keeps a reference to the emitter it actually switched off in a private field, and OnEnable sets emit to true on that reference. Setting emit on a component whose object is still inactive is harmless. It also means I only turn back on an emitter that Kill itself turned off. An emitter authored with emit off and never killed is left alone, and a projectile that has never hit anything is unaffected.

The spin fix is one more line beside the velocity reset, zeroing angularVelocity. I'll also widen the comment so it stays true. No names change. The bullettype field, the enum and the object names that policecar relies on stay as they are, so the callers that set bullettype through AddComponent or compute it from a kind index behave exactly as before.

Example: a pooled rocket hits a car. Today its emitter ends with emit false. On the next launch it is still false and no trail appears. With the change, OnEnable sets it to true and the trail shows again. If that hit left the rocket with an angular velocity of, say, (0, 5, 0), today the reused rocket spins at that rate from launch. With the change it starts at zero. A test should fire a pooled projectile, make it collide, reactivate it, and check both emit == true and angularVelocity == Vector3.zero.

@@ -14,6 +14,8 @@
 
 private GameObjectPool smallExpPool;
 private GameObject objCreateTrack;
+// The trail emitter that Kill switched off, so it can be switched back on when reused.
+private ParticleEmitter trailEmitter;
 
 public enum bulletType
 {
@@ -32,6 +34,16 @@
     // Looked up in Awake so that Start can read the createtrack component's smallExpPool. That
     // pool is only created in createtrack.Start.
     objCreateTrack=GameObject.Find("scriptObject");
+}
+
+void OnEnable()
+{
+    // A pooled projectile put away by Kill has its trail emitter switched off. Turn it back on
+    // when the pool hands the object out again, so reused projectiles leave a trail too.
+    if(trailEmitter)
+    {
+        trailEmitter.emit=true;
+    }
 }
 
 void OnDisable()
@@ -96,11 +108,13 @@
     if(emitter)
     {
         emitter.emit=false;
+        trailEmitter=emitter;
     }
-    // Clears rotation and velocity before deactivating, so the object starts clean the next time
-    // the pool hands it out.
+    // Clears rotation, velocity and spin before deactivating, so the object starts clean the next
+    // time the pool hands it out.
     gameObject.transform.rotation=Quaternion.Euler(Vector3.zero);
     gameObject.rigidbody.velocity= Vector3.zero;
+    gameObject.rigidbody.angularVelocity= Vector3.zero;
     gameObject.SetActiveRecursively(false);
 }
 }
